A profile picture that arrives damaged stays damaged. A download that is not a readable image is still saved, and from then on every lookup finds that file and returns no picture instead of fetching it again. An interrupted save has the same effect. Make the local picture folder trustworthy: only readable pictures are kept, and an unreadable file already there is replaced by a fresh download. A picked file that is no image must be refused with the usual try-again message instead of being uploaded. A failed local save must not cost the player a received or uploaded picture.

The trouble starts in the order of steps in DownloadProfileImage and its instance twin DownloadImage. Both call SaveFile first and LoadImage second, so the bytes are on disk before anyone knows whether they are a picture. When LoadImage returns false the caller gets onComplete(null), but the bad file stays. The comment in DownloadImage even says so: the next lookup finds the file locally even if decoding fails.

CheckProfileImage then turns this into a permanent fault. It asks only whether File.Exists is true. If it is, it takes whatever LoadLocalImage returns, stores it through SetTexture and passes it to onUpdate. LoadLocalImage returns null for bytes that do not decode, so the null is treated as the answer, and the download in the else branch is never reached while that file exists.

Take the path "3_1001.png" and a reply whose body is a short text message instead of an image. Under the present lines the first lookup writes that text to the picture folder and answers with a null texture. If the server then has a proper image, the second lookup still finds the file, fails to decode it and answers null again. Under the new lines the first lookup answers null but writes nothing, and the second one finds no file, downloads the proper image, saves it and answers with a texture.

A damaged file can also arise without a bad reply. SaveFile creates the final file and writes into it directly, so if the process stops between File.Create and the end of Write, a truncated file sits under the real name. Fixing only the download order would leave that route open. It would also do nothing for files already broken on players' devices, so the reading side has to recover as well.

So I want three rules: decode before saving, never expose a half-written file under its final name, and treat an undecodable local file as missing. For the last one, LoadLocalImage removes the file and returns null, and CheckProfileImage decides on the texture instead of on File.Exists. A null then means "go and download" whether the file was absent or unreadable. There is no loop in this, because a download that again fails to decode ends in onComplete(null) and the lookup is answered once.

An alternative is to keep the existence check and simply delete the bad file, letting the following lookup do the download. That is smaller, but the lookup that discovers the damage would still show no picture, and the player would see it only after the view is opened again. Downloading straight away costs little, since the fallback code is already there.

Decoding is currently repeated in five places, two of which ignore the result of LoadImage. I put it in one helper, DecodeImage, which returns either an applied texture or null. On failure it also destroys the texture it has just made, since Unity does not free one merely because the last reference is gone. With decoding and saving shared, DownloadImage has nothing of its own left, so CheckProfileImage calls DownloadProfileImage instead. The two have the same parameters and the same "NoPath" answer for an empty path.

DownloadProfileImage is public, and Mail_BattleReportDlg calls it directly with a callback that takes the texture. Its signature stays, and an unreadable reply still arrives as onComplete(null) rather than moving to onfailed. Mail_FieldScoutDlg tests the texture of a looked-up record for null, so a null texture is an answer that callers already expect. What such callers notice is only that a null no longer sticks.

SaveFile needs more care. It now writes to a neighbouring name ending in ".part" and moves that into place once the stream is closed. File.Move refuses an existing target, so the old file has to go beforehand. I delete it before writing rather than just before the move. If the write fails, no file remains and the next lookup downloads; keeping the old one would leave an outdated picture looking current. A ".part" file left by a crash is harmless, because the next save of that path overwrites it.

Write errors also matter. Today an exception from File.Create or Write leaves the download callback before onComplete is called, so a full disk means the caller never hears about a picture that arrived correctly. The local file is only a convenience copy, so SaveFile catches the exception, logs a warning and clears the partial file, and the caller still receives its texture. I log instead of staying silent because repeated downloads would otherwise be hard to explain.

The upload side has the same weaknesses. OnAndroidImageCapture calls LoadImage on the picked file but ignores the result and sends the bytes anyway. With the new lines a file that does not decode goes to OnUploadFailed, the handler a failed request already uses, before any request is sent and before the copy at tempFilePath is written. That handler shows the try-again message and re-enables the popup's buttons, which is what the user needs in order to pick another file. The decoded texture is passed along to UploadProfilePath, so the success callback need not decode the same bytes a second time.

In that success callback the file is written with File.Open and FileMode.Create, without making folders first. For a returned path such as "3/3_1001.png" with no folder "3" present, it throws, and neither the own record nor the GS_PROFILE_UPDATE_REQ that follows is reached, although the server holds the picture. Going through SaveFile creates the folder, and even a failed save no longer stops the announcement. One consequence needs handling: a reply without a path used to fail at this write, and with errors caught it would run on to the success message. I therefore send a null or empty path to OnUploadFailed explicitly.

The cost of all this is that a picture which is broken on the server is requested again on each lookup that finds no texture, where today the saved file prevents the traffic. I accept that, because it is also the only way the client can notice that the server copy has been repaired. The comments need mending too: the one in SetMyProfileImage about a local file being announced first holds now only for a file that decodes.

Tests should pin down the stored state as well as the callbacks. Unreadable downloaded bytes give onComplete(null) and leave no file. A text file placed under a picture's path is replaced by the downloaded image within a single lookup, with onUpdate called once. With the same text file and a failing download, onUpdate is still called once, without a texture. A valid local file is used without any request. For uploads, an undecodable pick sends nothing, and a returned path with a new subfolder ends with the file saved there and the own record updated. A save that cannot write should still deliver the texture and leave no ".part" file where it can be removed.

@@ -2,9 +2,10 @@
  * Manages the player's own profile picture and a cache of other players' pictures. A picture
  * picked through the gallery or camera plugin arrives as JSON, is uploaded over HTTP, is saved
  * under the ProfileImages folder, and is announced to the game server and to change listeners.
- * Lookups try the in-memory ProfileDatas map first, then the local file, then a download that is
- * also written to disk. All state is static, so every instance shares the own record, the cache
- * and the directory paths.
+ * Lookups try the in-memory ProfileDatas map first, then the local file, then a download. Only
+ * bytes that decode as a picture are written to disk, and a local file that does not decode is
+ * removed and downloaded again. All state is static, so every instance shares the own record,
+ * the cache and the directory paths.
  */
 using System;
 using System.Collections.Generic;
@@ -148,13 +149,18 @@
                 try
                 {
                     byte[] bytes = File.ReadAllBytes(path);
-                    Texture2D pTexture = new Texture2D(TextureSize, TextureSize);
-                    pTexture.LoadImage(bytes);
-                    pTexture.Apply();
+                    // A file that does not decode is refused here, before anything is sent or
+                    // written.
+                    Texture2D pTexture = DecodeImage(bytes);
+                    if (pTexture == null)
+                    {
+                        OnUploadFailed("NoImage", WebRequestError.Undefined);
+                        return;
+                    }
 
                     // UploadProfilePath handles the upload, and its callbacks deal with success
                     // and failure. The same bytes are also copied to tempFilePath.
-                    UploadProfilePath(NrTSingleton<User>.Instance.UID, bytes);
+                    UploadProfilePath(NrTSingleton<User>.Instance.UID, bytes, pTexture);
 
                     FileStream WriteFileStream = File.Create(tempFilePath);
                     WriteFileStream.Write(bytes, 0, bytes.Length);
@@ -171,7 +177,7 @@
             }
         }
 
-        void UploadProfilePath(long userid, byte[] bytes)
+        void UploadProfilePath(long userid, byte[] bytes, Texture2D profileTex)
         {
             // The name joins the recent game server ID with the player's UID, e.g. server 3 and
             // UID 1001 give "3_1001.png".
@@ -183,16 +189,18 @@
                 {
                     ProfileUploadResponse node = MiniJsonHelper.Deserialize<ProfileUploadResponse>(result);
 
+                    // Without a path the picture cannot be saved or found again, so the upload
+                    // counts as failed.
+                    if (string.IsNullOrEmpty(node.ProfilePath))
+                    {
+                        OnUploadFailed("NoPath", WebRequestError.Undefined);
+                        return;
+                    }
+
                     // Saving under the returned path lets CheckProfileImage find the picture on
-                    // disk later instead of downloading it.
-                    string profilePath = ProfileDirectory + node.ProfilePath;
-                    FileStream WriteFileStream = File.Open(profilePath, FileMode.Create);
-                    WriteFileStream.Write(bytes, 0, bytes.Length);
-                    WriteFileStream.Close();
-
-                    Texture2D profileTex = new Texture2D(TextureSize, TextureSize);
-                    profileTex.LoadImage(bytes);
-                    profileTex.Apply();
+                    // disk later instead of downloading it. A failed save does not stop the rest,
+                    // because the server already holds the picture.
+                    SaveFile(node.ProfilePath, bytes);
 
                     // The own record takes the new path and texture before the server and the
                     // listeners are told.
@@ -217,7 +225,8 @@
         void OnUploadFailed(string str, WebRequestError error)
         {
             // Shows a try-again message and re-enables the change popup's buttons so the user can
-            // retry.
+            // retry. A picked file that does not decode and an upload reply without a path end here
+            // too.
             PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
             if (dlg != null)
                 dlg.Add(NTextManager.Instance.GetText("ERROR_TRY_AGAIN_LATER"), "Round_Alarm", "Atlas_Common", false);
@@ -302,7 +311,8 @@
 
 
             // When a reload starts, listeners hear both this call and the one CheckProfileImage
-            // makes when loading ends. With a local file, CheckProfileImage's call comes first.
+            // makes when loading ends. With a local file that decodes, CheckProfileImage's call
+            // comes first.
             if (diff) CheckProfileImage(myProfileImage, OnMyProfileUpldate);
             OnMyProfileUpldate(myProfileImage);
         }
@@ -373,13 +383,11 @@
 
         void CheckProfileImage(ProfileImage profile, Action<ProfileImage> onUpdate)
         {
-            // Looks on disk first and downloads only when the file is missing.
-            string profilePath = ProfileDirectory + profile.profilePath;
-            if (File.Exists(profilePath))
-            {
-                // LoadLocalImage returns null when decoding fails, and that null is stored and
-                // passed on as the texture.
-                Texture2D pTexture = LoadLocalImage(profile.profilePath);
+            // Looks on disk first. LoadLocalImage returns null both for a missing file and for one
+            // that does not decode, and either case ends in a download.
+            Texture2D pTexture = LoadLocalImage(profile.profilePath);
+            if (pTexture != null)
+            {
                 profileDatas.SetTexture(profile.profilePath, pTexture);
                 profile.profileTexutre = pTexture;
                 onUpdate(profile);
@@ -388,7 +396,7 @@
             {
                 // profile is a copy captured by the lambda, so its texture reaches others only
                 // through the cache and onUpdate.
-                DownloadImage(profile.profilePath, (Texture2D tex) =>
+                DownloadProfileImage(profile.profilePath, (Texture2D tex) =>
                 {
                     profile.profileTexutre = tex;
                     profileDatas.SetTexture(profile.profilePath, tex);
@@ -408,20 +416,42 @@
             string filename = ProfileDirectory + path;
             if (File.Exists(filename))
             {
-                byte[] bytes = File.ReadAllBytes(filename);
-                Texture2D pTexture = new Texture2D(TextureSize, TextureSize);
-                // Returns null rather than a blank texture when the bytes do not decode as an
-                // image.
-                if (!pTexture.LoadImage(bytes))
-                    return null;
-
-                pTexture.Apply();
+                Texture2D pTexture = DecodeImage(File.ReadAllBytes(filename));
+                // A file that does not decode is of no use to any later lookup, so it is removed
+                // and the caller treats it like a missing one.
+                if (pTexture == null)
+                    TryDeleteFile(filename);
+
                 return pTexture;
             }
             return null;
         }
 
-        void DownloadImage(string path, Action<Texture2D> onComplete, Action<string, WebRequestError> onfailed)
+        /// <summary>
+        /// Turns the bytes of a picture file into a texture. Returns null rather than a blank
+        /// texture when the bytes do not decode as an image.
+        /// </summary>
+        static Texture2D DecodeImage(byte[] bytes)
+        {
+            Texture2D pTexture = new Texture2D(TextureSize, TextureSize);
+            if (!pTexture.LoadImage(bytes))
+            {
+                // Unity keeps a texture alive until it is destroyed, so the unused one is released
+                // here.
+                UnityEngine.Object.Destroy(pTexture);
+                return null;
+            }
+
+            pTexture.Apply();
+            return pTexture;
+        }
+
+        /// <summary>
+        /// Downloads a picture and saves it when it decodes. It is usable without an instance, but
+        /// it saves under ProfileDirectory, which the constructor sets. onComplete receives null
+        /// when the downloaded bytes are not an image.
+        /// </summary>
+        public static void DownloadProfileImage(string path, Action<Texture2D> onComplete, Action<string, WebRequestError> onfailed)
         {
             if (path == string.Empty)
             {
@@ -432,45 +462,13 @@
             HttpRequest.Instance.RequestDownloadProfile(path, onfailed,
                 bytes =>
                 {
-                    Texture2D pTexture = new Texture2D(TextureSize, TextureSize);
-                    // The bytes are saved before decoding, so the next lookup finds the file
-                    // locally even if decoding fails here. In that case onComplete(null) signals
-                    // the bad image.
-                    SaveFile(path, bytes);
-                    if (pTexture.LoadImage(bytes))
-                    {
-                        pTexture.Apply();
-                        onComplete(pTexture);
-                    }
-                    else
-                        onComplete(null);
-                });
-        }
-
-        /// <summary>
-        /// Static counterpart of DownloadImage with the same steps, usable without an instance. It
-        /// saves under ProfileDirectory, which the constructor sets.
-        /// </summary>
-        public static void DownloadProfileImage(string path, Action<Texture2D> onComplete, Action<string, WebRequestError> onfailed)
-        {
-            if (path == string.Empty)
-            {
-                onfailed("NoPath", WebRequestError.Undefined);
-                return;
-            }
-
-            HttpRequest.Instance.RequestDownloadProfile(path, onfailed,
-                bytes =>
-                {
-                    Texture2D pTexture = new Texture2D(TextureSize, TextureSize);
-                    SaveFile(path, bytes);
-                    if (pTexture.LoadImage(bytes))
-                    {
-                        pTexture.Apply();
-                        onComplete(pTexture);
-                    }
-                    else
-                        onComplete(null);
+                    // Decoding comes first, so bytes that are not a picture never reach the disk
+                    // and the next lookup downloads again.
+                    Texture2D pTexture = DecodeImage(bytes);
+                    if (pTexture != null)
+                        SaveFile(path, bytes);
+
+                    onComplete(pTexture);
                 });
         }
 
@@ -480,16 +478,44 @@
                 return;
 
             string filename = ProfileDirectory + path;
-            // Creates any subfolders named in the path. Directory.CreateDirectory leaves an
-            // existing directory as it is, and File.Create overwrites an existing file.
-            if (!File.Exists(Path.GetDirectoryName(filename)))
+            // The bytes go to a partial file first, so an interrupted write never leaves a
+            // truncated picture under the real name.
+            string partialname = filename + ".part";
+            try
+            {
+                // Creates any subfolders named in the path. Directory.CreateDirectory leaves an
+                // existing directory as it is.
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
 
-            FileStream WriteFileStream = File.Create(filename);
-            if (WriteFileStream != null)
-            {
-                WriteFileStream.Write(bytes, 0, bytes.Length);
-                WriteFileStream.Close();
+                // The old file goes before the write, so a failed save leaves no file rather than
+                // an outdated one. File.Move also needs the target name to be free.
+                File.Delete(filename);
+
+                using (FileStream WriteFileStream = File.Create(partialname))
+                {
+                    WriteFileStream.Write(bytes, 0, bytes.Length);
+                }
+
+                File.Move(partialname, filename);
+            }
+            catch (Exception e)
+            {
+                // The local file only spares a later download, so the caller carries on with the
+                // picture it already has.
+                UnityEngine.Debug.LogWarning(string.Format("Profile image not saved: {0}", e.Message));
+                TryDeleteFile(partialname);
+            }
+        }
+
+        static void TryDeleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Profile image not deleted: {0}", e.Message));
             }
         }
 
